Painted grilles get a price of 0 whenever the requested width and height are not exactly a row of the "VO" price table. A grille ordered at a non-standard size, such as 310 x 150, is still coded and selected normally, but the quote silently shows no cost. Such a grille should instead be priced as the smallest tabulated size that covers both dimensions, with its frame cost from that same size. Exactly tabulated sizes must keep their current price. A duplicated exact size, or a size larger than anything in the table, should still give 0.

Today `FillWithPrice` fetches the "VO" price table and narrows it with the filter "L={0} AND H={1}" built from `airDiffuserDataOut.Width` and `Height`. It prices only when exactly one row survives. When that happens it reads the "VO" column, adds the "MM" column if the product code contains "-MM", and adds `DataBase.GetPriceStandarDamperR(L, H)` if the code contains "-R". In every other case, including the very common one where the requested size is simply not a catalogue size, `productPrice` stays 0.0 and that is what ends up in `Price`.

This is a real gap in this class's job. `GetProductCode` happily produces "VO 310 X 150 T RAL9010" for any width and height, and the selection and acoustic paths have no notion of a size grid. Only the pricing step requires an exact catalogue size, and it fails quietly. A quote with a zero line is worse than an error, because it looks valid.

The usual trade convention for grilles is to price a non-standard piece as the next standard size up, since that is what gets cut down. I want that convention here. When there is no exact row, I take the row with the smallest tabulated size whose L is at least the requested width and whose H is at least the requested height. The base price and the frame price both come from that row.

I keep the exact path first and keep its meaning exactly. One matching row is used as before. Several matching rows still mean the table is ambiguous for that size, and I return no row, so the price stays 0 as it does now. I do not fall back to a larger size in that case, because a duplicated catalogue row is a data problem and should not be hidden by quietly picking some other size. The fallback runs only when the exact lookup returns no rows, or returns null.

I put this in a small private static `FindPriceRow` that returns a `DataRow` or null, plus a `FindSmallestCoveringRow` that scans the full table. `FillWithPrice` then only checks `row != null`. I considered building a second filter string such as "L>=x AND H>=y" and sorting, but choosing the smallest covering size needs an order by area, which a filter expression cannot express. A plain loop over `priceTable.Rows` reads each row's "L" and "H" with `Convert.ToDouble` and avoids any culture-dependent number formatting in a new filter. The price table is probably a `DataTable`, since the existing code indexes `Rows[0]` by column name and `System.Data` is already imported. The helpers take it as one.

"Smallest" means smallest area, rowL times rowH. On an equal area, the narrower row wins, so the choice is deterministic whatever order the table rows come in, unless two rows share the same L and H. Rows whose "L", "H" or "VO" cell is `DBNull` are skipped during the scan. A row with no base price cannot be priced, and `Convert.ToDouble(DBNull.Value)` would throw, so a partly filled catalogue row must not be picked by the fallback. The exact path reads "VO" and "MM" just as it does now, so its behaviour for odd rows is unchanged.

The width and height are passed to the helper as doubles. The exact filter is still formatted with `string.Format("L={0} AND H={1}", ...)` through `DataBase.Select`. For integral sizes a double formats exactly as the original values did, for example 300 rather than 300.0, so the filter text that reaches `DataBase.Select` is the same as today.

I guard against a null table at the top of `FindPriceRow`. The scan would otherwise fail on `priceTable.Rows`. A missing table therefore gives a null row and a price of 0, which matches what the current code ends up with whenever its narrowed table is null.

Take a hypothetical table holding 300 x 150, 400 x 150, 300 x 200 and 400 x 200. A request for 300 x 150 matches exactly one row under both the present and the new lines, and gets that row's "VO" price plus "MM" if framed. A request for 310 x 150 finds no exact row. Today it prices at 0. Under the new lines the covering rows are 400 x 150, with area 60000, and 400 x 200, with area 80000, so 400 x 150 is used. Its "VO" value is the price, and its "MM" value is added when the code contains "-MM".

A request for 250 x 150 against a table that holds only 400 x 150 and 300 x 200 shows the tie rule. Both rows cover the request and both have area 60000, so the narrower 300 x 200 is chosen. A request for 500 x 150 against that table finds no covering row and stays at 0. There is no sensible price for a grille bigger than anything in the catalogue.

The damper add-on I deliberately leave as it is. It is looked up through `GetPriceStandarDamperR(L, H)` with the requested width and height, not from the price row. I do not know its parameter types well enough to pass the tabulated size back in, and it probably has its own lookup rules. I only sharpen its comment to say that it uses the requested size. The task therefore promises nothing about damper pricing.

Comments have to follow the new behaviour. The file header currently says the price is read from a row that "matches the width and height". The summary of `FillWithPrice` says nothing about sizes. The comment "If the lookup returns null, or zero or several rows match, the price stays 0" becomes false for the zero-row case. I rewrite all three to describe the covering-size fallback and the cases that still give 0.

The product code is untouched. It still carries the requested size, so "VO 310 X 150 T RAL9010" remains the code while its price comes from the 400 x 150 row. Option detection by `Contains("-MM")` and `Contains("-R")` is also unchanged. So are the exhaust and sound power paths, the defaults and the supported option lists.

A test should pin down several cases. An exact tabulated size gives the same price as before. An untabulated size takes the smallest covering row, with the frame cost from that row. A tie in area picks the narrower row. A size larger than every row gives 0. A duplicated exact row still gives 0 rather than falling back. A covering row with an empty "VO" cell is passed over in favour of the next covering row.

@@ -1,6 +1,7 @@
 /*
  * Describes a painted grille. Its "VO" code always carries a RAL9010 text, whatever the finish.
- * Its price is read from a "VO" price table row that matches the width and height, and option
+ * Its price is read from the "VO" price table row that matches the width and height; when no row
+ * matches exactly, the smallest tabulated size that covers both is priced instead. Option
  * costs are added when the already built product code contains their suffixes. For exhaust or
  * return operation, pressure drop and sound power are computed by the base class on a Clone
  * switched to Supply.
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// ProductCode must already be filled in, because the options are detected by searching
-        /// that string.
+        /// that string. A size that is not in the price table is priced as the smallest tabulated
+        /// size whose width and height are both at least the requested ones; the frame cost comes
+        /// from that same row.
         /// </summary>
         internal override void FillWithPrice(AirDiffuserDataOut airDiffuserDataOut)
         {
@@ -122,18 +125,18 @@
 
             var productPrice = 0.0;
 
-            var dataTable = TORRELIO.EasyAirDiffusers.Data.DataBase.GetPriceDataTable("VO");
+            var priceTable = TORRELIO.EasyAirDiffusers.Data.DataBase.GetPriceDataTable("VO");
             var L = airDiffuserDataOut.Width;
             var H = airDiffuserDataOut.Height;          
 
-            // The price row is chosen by exact width and height.
-            var filter = string.Format("L={0} AND H={1}", L, H);
-            dataTable = DataBase.Select(dataTable, filter);
-
-            // If the lookup returns null, or zero or several rows match, the price stays 0.
-            if ((dataTable != null) && dataTable.Rows.Count == 1)
-            {
-                var row = dataTable.Rows[0];
+            // An exactly tabulated size keeps its own row; otherwise the smallest tabulated size
+            // that covers both the width and the height is priced.
+            var row = FindPriceRow(priceTable, Convert.ToDouble(L), Convert.ToDouble(H));
+
+            // If the table is missing, several rows share the exact size, or no tabulated size is
+            // large enough, the price stays 0.
+            if (row != null)
+            {
 
                 productPrice = Convert.ToDouble(row["VO"]);
 
@@ -145,12 +148,82 @@
                 }
                 if (productCode.Contains("-R"))
                 {
-                    // The damper cost comes from a separate lookup by L and H, not from this row.
+                    // The damper cost comes from a separate lookup by the requested L and H, not
+                    // from this row.
                     productPrice += DataBase.GetPriceStandarDamperR(L, H);
                 }     
             }
             
             airDiffuserDataOut.Price = productPrice;
+        }
+
+        /// <summary>
+        /// Returns the price row for a grille of width L and height H, or null if there is none.
+        /// A single exact row is used as is; several exact rows are ambiguous and give null.
+        /// Without an exact row, the smallest covering row is used.
+        /// </summary>
+        private static DataRow FindPriceRow(DataTable priceTable, double L, double H)
+        {
+            if (priceTable == null)
+            {
+                return null;
+            }
+
+            var filter = string.Format("L={0} AND H={1}", L, H);
+            var exactRows = DataBase.Select(priceTable, filter);
+
+            if (exactRows != null)
+            {
+                if (exactRows.Rows.Count == 1)
+                {
+                    return exactRows.Rows[0];
+                }
+                if (exactRows.Rows.Count > 1)
+                {
+                    // A duplicated catalogue size is not resolved by picking another size.
+                    return null;
+                }
+            }
+
+            return FindSmallestCoveringRow(priceTable, L, H);
+        }
+
+        /// <summary>
+        /// Among the rows whose L and H are both at least the requested ones, returns the row with
+        /// the smallest area; on equal areas the narrower row wins. Rows with an empty L, H or VO
+        /// cell are skipped. Returns null if no row covers the requested size.
+        /// </summary>
+        private static DataRow FindSmallestCoveringRow(DataTable priceTable, double L, double H)
+        {
+            DataRow bestRow = null;
+            var bestArea = double.MaxValue;
+            var bestL = double.MaxValue;
+
+            foreach (DataRow candidate in priceTable.Rows)
+            {
+                if (candidate["L"] == DBNull.Value || candidate["H"] == DBNull.Value || candidate["VO"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                var rowL = Convert.ToDouble(candidate["L"]);
+                var rowH = Convert.ToDouble(candidate["H"]);
+
+                if (rowL < L || rowH < H)
+                {
+                    continue;
+                }
+
+                var area = rowL * rowH;
+                if (area < bestArea || (area == bestArea && rowL < bestL))
+                {
+                    bestRow = candidate;
+                    bestArea = area;
+                    bestL = rowL;
+                }
+            }
+
+            return bestRow;
         }
 
         #region"Exhaust / RF"
